The waits in the Android test host should always end. Today a step that never returns on the main thread, or a child Host that never quits, holds up the whole test run without a word about where it is stuck. The seconds given for a child Host should limit its whole run, and one that overruns should not be left behind. A wait for a condition should not lose its time to the app's start. When any of these waits runs out, the failure should say what was going on, including anything the main thread threw. Existing calls must compile unchanged.

Two places here wait with no end. `OnMain` puts a step in the `steps` queue and calls `done.Wait()` without a limit, so if the step never returns, or the main thread is stuck in `Forms.RunPending()` and never reaches the step, the test thread stays there for good. `RunHost` looks limited because it takes `exitSeconds`, but it calls `host.StandardOutput.ReadToEnd()` first, and that returns only when the child closes its output. The limit starts to count at the very moment when it is hardly needed any more.

Take `RunHost(folder, 30, "show")` against a Host that prints its page and then ignores quit. Under the present lines `ReadToEnd` keeps waiting for more output, `WaitForExit(30000)` is never reached, and the run hangs. What I want is that after 30 seconds the child is killed and the test fails with the page that it did print, which is the best clue to how far it got.

For the child I therefore move the reading to a task that begins before the commands are written, and wait for the exit on the test thread. The read has to go on during the wait: if I only swapped the two calls, a Host that writes more than the pipe holds would block on its own output and never exit. `WaitForExit` then measures the run itself, and `output.Result` is asked for only once the process has quit or been killed, when the pipe closes and the read ends.

Killing matters as much as failing. The `using` only releases the handle of the process, not the process, so an assertion on its own would leave a stuck Host running next to the tests that follow. I call plain `Kill()`, since the child is one dotnet process; if the Host ever starts processes of its own that keep the pipe open, the read after the kill would have to be looked at again.

This does change what `exitSeconds` means in practice: a run slower than its number passes today as long as it ends, and fails afterwards. I know that callers pass 30, 60, 90 and 120, with the larger numbers going to the longer command lists, so they are evidently meant as the length of the whole run. The writing of the commands stays on the test thread; a handful of short lines probably fits in the pipe even when the child does not read.

For the main thread I add one generous limit, 120 seconds, that covers both the turn in the queue and the work. It is not a performance check. The start of the app goes through `OnMain` as well and is surely the slowest thing that does, so the number has to be comfortable for that on a slow machine. A limit per call would be more flexible, but no caller needs one, and an extra number on every `Run` would only invite guesses.

If that start hangs, the `Lazy` around it helps. It is built from a factory delegate, so an exception from the factory is kept and thrown again on each later use. The first test waits 120 seconds and the others that need the app fail at once with the same message. A step that blocks the thread later on is less kind, because each following step waits out its own limit; the run is then slow, but it ends and says why.

A wait that gives up leaves its step behind, and that needs care. At present `done` sits in a `using`; if it were disposed while the step is still working, the step would later call `Set` on a disposed event. I leave it undisposed, which is fine for a `ManualResetEventSlim` whose wait handle is never asked for. A step that has not begun when its wait ends is marked `abandoned` and skipped, so that it does not run in the middle of some later test. One that has begun cannot be stopped safely, so it is left to finish.

A bare time-out would say little, so the main thread keeps a note of what it is at in `working`: its own queue at the top of each round, or the step that it has taken. Steps are named after the test method that asked for them through `CallerMemberName`, an optional last parameter on `Run` and `WaitFor`. Callers pass a lambda, and now and then a number of seconds, so their calls compile as they are. The start has no such method, so it gets its name in words.

With a test method called Opens whose step loops for ever, the present lines give nothing at all. The new ones throw a `TimeoutException` reading "a step of Opens was not done after 120 s; the main thread is at: a step of Opens". If instead a callback hangs inside `Forms.RunPending()`, the end reads "the main-thread queue", which sends the reader to the app's posted work and not to the test. The same message comes out when a step calls `Run` itself: the inner step waits behind the outer one, and both carry a name.

`WaitFor` has a limit already, but it has two flaws. It fixes `end` before the first `Run`, and `Run` starts the app when nothing has yet; with the default of 10 seconds and a start that takes 12, a condition that is still false at the first check fails without a second look. Touching `Host` before the clock starts cures that. The other flaw is the message, a plain "timed out", even though a page that never appears has very likely failed with an exception that is already sitting in `Crashes`.

So both failures add what `Crashes` holds. I read the queue without taking anything out, because I know that the start tests empty it with `TryDequeue` to check for crashes, and a failing wait must not hide them. The exceptions may come from an earlier test, so the message only says that they were thrown on the main thread. I also let each check in `WaitFor` use the 120 second step limit and not the time that remains: a main thread that is busy for longer than the wait and then meets the condition passes today, and it should go on passing. The price is that one blocked check can outlast the seconds that were asked for.

Exceptions from a step keep their shape, an `Exception` saying "on the main thread" with the cause inside, because tests may look at it. What is worth pinning down with a test is the child: a run with a very small limit should fail quickly, carry the output in its message and leave no process behind. A step that sleeps past the limit would check the other half, but at 120 seconds it is too slow for the ordinary run, so I would try that one by hand with a smaller number.

@@ -4,7 +4,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using IxdeTia.Data;
 using IxdeTia.Data.Entities;
 using IxdeTia.DataViews;
@@ -23,7 +25,18 @@
     /// </summary>
     internal static class AndroidHost
     {
+        /// <summary>
+        /// The longest a step is waited for, its turn on the main thread and its work together. Far more than
+        /// a step should need, the start of the app included: it is there to end a wait that would never end.
+        /// </summary>
+        const int StepSeconds = 120;
+
+        const string OwnQueue = "the main-thread queue";
+
         static readonly BlockingCollection<Action> steps = new BlockingCollection<Action>();
+
+        /// <summary>What the main thread is at, for the message of a wait that ran out.</summary>
+        static volatile string working = OwnQueue;
 
         static readonly Lazy<Host.Host> host = new Lazy<Host.Host>(() => OnMain(() =>
         {
@@ -32,7 +45,7 @@
             SignedInWithABoard(Path.Combine(folder, "Documents"));
             started.Start();
             return started;
-        }));
+        }, "the start of the app"));
 
         /// <summary>What the main thread's work threw (on a device the app would have crashed).</summary>
         internal static readonly ConcurrentQueue<Exception> Crashes = new ConcurrentQueue<Exception>();
@@ -49,6 +62,7 @@
                 {
                     try
                     {
+                        working = OwnQueue;
                         Forms.RunPending();
                         if (steps.TryTake(out var step, 10))
                             step();
@@ -90,54 +104,76 @@
             return Process.Start(start);
         }
 
-        /// <summary>The Host as its users run it, as a child process with the given data folder: the commands, then quit.</summary>
+        /// <summary>
+        /// The Host as its users run it, as a child process with the given data folder: the commands, then quit.
+        /// A Host that has not quit after the given seconds is killed, and the test fails with what it wrote.
+        /// </summary>
         internal static string RunHost(string folder, int exitSeconds, params string[] commands)
         {
             using var host = Start(Path.Combine(AppContext.BaseDirectory, "IxdeTia.Host.dll"), $"\"{folder}\"");
+            // Read while the Host runs: the limit then holds for the whole run, and a full pipe does not stop the Host.
+            var output = Task.Run(() => host.StandardOutput.ReadToEnd());
             foreach (var command in commands.Append("quit"))
                 host.StandardInput.WriteLine(command);
-            var output = host.StandardOutput.ReadToEnd();
-            Assert.True(host.WaitForExit(exitSeconds * 1000));
-            return output;
+            var hasQuit = host.WaitForExit(exitSeconds * 1000);
+            if (!hasQuit)
+                host.Kill();
+            // The output ends with the process, whether it quit or was killed.
+            var written = output.Result;
+            Assert.True(hasQuit, $"the Host had not quit after {exitSeconds} s; it wrote:{Environment.NewLine}{written}");
+            return written;
         }
 
         internal static string NewInstall() => Path.Combine(Path.GetTempPath(), "ixdetia-droid-tests", Guid.NewGuid().ToString("N"));
 
-        /// <summary>Runs a step on the main thread of the started app and waits for it.</summary>
-        internal static T Run<T>(Func<T> step)
+        /// <summary>Runs a step on the main thread of the started app and waits for it, StepSeconds at the most.</summary>
+        internal static T Run<T>(Func<T> step, [CallerMemberName] string caller = null)
         {
             _ = Host;
-            return OnMain(step);
+            return OnMain(step, $"a step of {caller}");
         }
 
-        static T OnMain<T>(Func<T> step)
+        static T OnMain<T>(Func<T> step, string what)
         {
             T result = default;
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
+            var abandoned = false;
+            // Not disposed: a step that ends after its wait has run out still sets it.
+            var done = new ManualResetEventSlim();
+            steps.Add(() =>
             {
-                steps.Add(() =>
-                {
-                    try { result = step(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
+                // A step that nobody waits for any more must not run in the middle of a later test.
+                if (Volatile.Read(ref abandoned))
+                    return;
+                working = what;
+                try { result = step(); }
+                catch (Exception e) { error = e; }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(TimeSpan.FromSeconds(StepSeconds)))
+            {
+                Volatile.Write(ref abandoned, true);
+                throw new TimeoutException($"{what} was not done after {StepSeconds} s; the main thread is at: {working}{Thrown()}");
             }
             if (error != null)
                 throw new Exception("on the main thread", error);
             return result;
         }
 
-        internal static void Run(Action step) => Run(() => { step(); return 0; });
+        internal static void Run(Action step, [CallerMemberName] string caller = null) => Run(() => { step(); return 0; }, caller);
+
+        /// <summary>What the main thread's work has thrown so far, often the reason a wait ran out. It stays in Crashes.</summary>
+        static string Thrown() => string.Concat(Crashes.Select(crash => $"{Environment.NewLine}thrown on the main thread: {crash}"));
 
         /// <summary>Lets the main thread work until the condition, checked there, holds.</summary>
-        internal static void WaitFor(Func<bool> condition, int seconds = 10)
+        internal static void WaitFor(Func<bool> condition, int seconds = 10, [CallerMemberName] string caller = null)
         {
+            // The start of the app has a limit of its own and takes nothing from this one.
+            _ = Host;
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Run(condition))
+            while (!Run(condition, caller))
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                Assert.True(DateTime.UtcNow < end, $"timed out after {seconds} s{Thrown()}");
                 Thread.Sleep(20);
             }
         }
